The shop menu's layout numbers are fixed in code. Screens whose aspect ratio is neither 3:2 nor 16:9 always get an 854-wide layout. The back button, coin counter and scrollbar always sit 10 units from the edge. Back always returns the camera to x = -20. Scenes should be able to tune these three values without code changes, and anything not tuned should behave exactly as it does today.

In LateUpdate, the first frame after the list is built chooses a virtual screen width. It starts from 854 and switches to 960 when gameControl.aspectRatio is "3:2" or to 1136 when it is "16:9". It then pushes btnBack to -(screenWidth / 2 - 10) and Coin and Scrollbar to screenWidth / 2 - 10. Pressed("Back") sets the main camera's x to a literal -20. None of these numbers can be changed per scene. Any other ratio, such as "4:3", silently falls back to 854. A menu placed elsewhere along the camera rail would need a code change just to come back to the right spot.

I plan to expose three public int fields, set in the inspector or from scene-building code: defaultScreenWidth (854), edgeMargin (10) and returnCameraX (-20). Their initializers are today's literals. Components created at runtime, such as the one the menu scene builds with Add<ShopMenuControl> before filling in itemPrefab, shopItem, mainCam, parent and listRoot, therefore keep today's values. Serialized scenes that lack the new fields should also pick up the initializer values when loaded. The explicit "3:2" and "16:9" branches stay as they are. defaultScreenWidth only replaces the fallback, so the width for known ratios is unchanged.

I also considered adding more aspect-ratio branches, for example a "4:3" case. That would just move the hard-coding around, and it would guess at ratio strings that gameControl may never produce. A configurable fallback covers every unknown ratio at once. The margin is applied as one value on both sides because the current layout is symmetric. Splitting it into left and right margins would add options nobody needs yet.

Some examples. With "16:9" and the defaults, btnBack sits at -(568 - 10) = -558 and Coin and Scrollbar at 558, the same as now. With edgeMargin set to 24, they move to -544 and 544. With aspectRatio "4:3", the defaults give -(427 - 10) = -417 and 417, as today. With defaultScreenWidth set to 1024 they give -502 and 502. In Pressed, the camera goes to x = -20 unless returnCameraX is set, so the comment describing the fixed -20 has to say the value is now configurable.

Edge cases: screenWidth / 2 is still integer division, so an odd fallback width rounds down as it would with the literal. A margin larger than half the width would mirror the elements across the centre. That is the caller's choice, and I will not clamp it. A test should pin down that a freshly added component produces -558/558 under "16:9" and a camera x of -20 after Back, and that changing each field moves only the matching positions.

@@ -27,11 +27,20 @@
 		CreateList();
 	}
 
+	// Screen width used when gameControl.aspectRatio is neither "3:2" nor "16:9".
+	public int defaultScreenWidth = 854;
+
+	// Distance kept between the screen edge and btnBack, Coin and Scrollbar.
+	public int edgeMargin = 10;
+
+	// Camera x position restored when Back is pressed.
+	public int returnCameraX = -20;
+
 	public virtual void LateUpdate()
 	{
 		if (initialize)
 		{
-			int screenWidth = 854;
+			int screenWidth = defaultScreenWidth;
 			GameObject gameObject = null;
 			if (gameControl.aspectRatio == "3:2")
 			{
@@ -42,17 +51,17 @@
 				screenWidth = 1136;
 			}
 			gameObject = GameObject.Find(this.gameObject.name + "/btnBack");
-			int backX = -1 * (screenWidth / 2 - 10);
+			int backX = -1 * (screenWidth / 2 - edgeMargin);
 			Vector3 localPosition = gameObject.transform.localPosition;
 			localPosition.x = backX;
 			gameObject.transform.localPosition = localPosition;
 			gameObject = GameObject.Find(this.gameObject.name + "/Coin");
-			int coinX = screenWidth / 2 - 10;
+			int coinX = screenWidth / 2 - edgeMargin;
 			localPosition = gameObject.transform.localPosition;
 			localPosition.x = coinX;
 			gameObject.transform.localPosition = localPosition;
 			gameObject = GameObject.Find(this.gameObject.name + "/Scrollbar");
-			int scrollbarX = screenWidth / 2 - 10;
+			int scrollbarX = screenWidth / 2 - edgeMargin;
 			localPosition = gameObject.transform.localPosition;
 			localPosition.x = scrollbarX;
 			gameObject.transform.localPosition = localPosition;
@@ -95,8 +104,8 @@
 		if (type == "Back")
 		{
 			parent.SetActiveRecursively(true);
-			// Back reopens the parent menu and moves the camera back to x = -20.
-			int cameraX = -20;
+			// Back reopens the parent menu and moves the camera back to returnCameraX (-20 by default).
+			int cameraX = returnCameraX;
 			Vector3 position = mainCam.transform.position;
 			position.x = cameraX;
 			mainCam.transform.position = position;
